On the COVID-19 screening page, ticking "None" wipes every symptom the care worker has ticked. If that tap was a slip, unticking "None" brings nothing back: the boxes stay empty, the answer stays "NO", and the worker must remember and re-enter each symptom. A screening can then easily go in short of a symptom.

Unticking "None", by its box or its label, should bring back the symptoms it cleared, with the answer and the fever-unit panel following. Ticking a symptom while "None" is on should still select only that symptom, as today.

Ticking "None" is destructive at present. CheckNoneBox_CheckedChanged sets IsChecked to false on all nine symptom boxes in one chained assignment, and nothing records which of them were on. The comment above that code says plainly that only ticking has an effect and that unticking leaves the symptom boxes and the answer unchanged. So one stray tap discards the whole selection, and the natural way to take it back does nothing.

Take a worker who has ticked Fever and Cough and then touches "None". Both boxes go off, the fever-unit panel is hidden and the answer becomes "NO". Unticking "None" now leaves an empty page that still carries "NO". With the change, unticking puts Fever and Cough back on, the answer returns to "Yes" and the panel reappears, because each box goes through the same handler as a tick by hand.

The missing piece is memory, so I keep a private list of the boxes that "None" cleared. I store the CheckBox objects and not the symptom texts, because ticking is done on boxes and a text would need a lookup back to its control. The list lives only as long as the page, which is enough for undoing a slip, and nothing about what is saved or sent needs a new field.

For restoring, I set IsChecked to true and let CheckBox_CheckedChanged do the rest. The alternative is to put the entries, the answer and the panel back directly from CheckNoneBox_CheckedChanged, but the file's own description says that list bookkeeping stays in the checkbox handler. A second copy of those rules would drift from the first, and it would risk recording a symptom twice once the box raised its own event as well.

The delicate part is that "None" is unticked in two different ways. The worker can do it, or the symptom handler does it through checkBNone.IsChecked = false when a symptom is ticked. Both raise the same event, so a plain restore on untick would misfire: with Fever remembered and "None" on, ticking Cough would bring Fever back too, although the worker chose only Cough. Today that sequence ends with Cough alone, and it has to stay that way.

I could tell the two cases apart with a boolean that is raised around that assignment, but the remembered list can carry the same information. The symptom handler empties it just before unticking "None", so the nested event finds nothing to restore. That avoids a flag which would need resetting even when an exception is swallowed halfway. It also matches the meaning: once a new symptom is picked, the earlier selection is no longer something to go back to.

That choice has one consequence inside the restore itself. Ticking the first remembered box runs the symptom handler, which empties the very list being walked. Enumerating it directly would throw on the next step, and the surrounding catch would hide it, leaving only the first symptom restored. So the restore takes a copy, empties the field and loops over the copy. By then "None" is already off, so the handler's assignment to it changes nothing and should raise no further event.

The nine boxes are spelled out in two identical chains, one in each handler. Remembering needs them as a collection, so I name them once and let both places clear through the same helper. The "None" branch in CheckBox_CheckedChanged keeps its order: boxes first, then checkBNone, strAnswer and the panel, so the values set after the clearing still win. Only boxes that are on get assigned, which is equivalent, since setting an unticked box to false raises no event.

The clearing helper returns early when no box is ticked and leaves the remembered list alone. That matters if the clearing runs twice for one tap, since the second pass sees only empty boxes and would otherwise overwrite the memory with nothing. It does not leave stale entries behind, because both ways of unticking "None" empty the list. If "None" is ticked on an untouched page, the list is empty, and unticking leaves the boxes and the "NO" answer as they are today.

Label taps need no new logic. LblNameTaped sets IsChecked to false on a ticked box, so tapping the "None" label should reach the same restore through the box's own event, and the lines after it only set the colour and flagSymptoms. The comment there speaks of CheckBox_CheckedChanged alone, which tells too little once "None" does something on being unticked, so I reword it. The description at the top of the file needs a sentence on the new behaviour too.

One difference remains between the old selection and the restored one. The boxes come back in the fixed order in which they are named, so entries in the running list may follow that order and not the order of the original taps. The list is probably read as a set of symptoms, so I accept this, though it is worth checking where the screening request is filled. Only visibility is touched on the fever-unit panel, so anything entered inside it probably survives the round trip, which also deserves a look on a device.

Tests should pin three sequences. Fever and Cough, then "None" on and off, must end with exactly those two boxes ticked, one entry each, the answer "Yes" and the panel visible; two symptoms matter here, because a single one would not expose the enumeration problem. Fever, then "None", then Cough must end with Cough alone, and ticking and unticking "None" after that must bring back Cough and not Fever. "None" on and off on an empty page must leave every box off and the answer at "NO". The constructors are untouched, so pages that open this one keep working as they do.

@@ -2,8 +2,10 @@
  * Handles the symptom checkboxes on a COVID-19 screening page, where each checkbox and its label
  * share a StackLayout and the label text identifies the symptom. Ticking a symptom adds it to a
  * running list, clears the "None" box and may show the fever-unit panel. Ticking "None" clears
- * every symptom box and sets the answer to "NO". Tapping a label toggles its checkbox, so the list
- * bookkeeping stays in the checkbox handler, and every handler swallows any exception.
+ * every symptom box and sets the answer to "NO"; unticking it again brings the cleared symptoms
+ * back, unless it was a newly ticked symptom that unticked it. Tapping a label toggles its
+ * checkbox, so the list bookkeeping stays in the checkbox handler, and every handler swallows any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public partial class FacilityClients_Covid19 : ContentPage
     {
+        // The symptom boxes that ticking "None" cleared, kept until "None" is unticked.
+        private readonly List<CheckBox> boxesClearedByNone = new List<CheckBox>();
+
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             try
@@ -29,10 +34,8 @@
                 if (lblText.Text.Equals(AppResources.lbl_None))
                 {
                     // Each box that actually changes here raises its own CheckedChanged, so the
-                    // state set after this chain is what remains.
-                    checkBHeadache.IsChecked = this.checkBBreath.IsChecked = this.checkBCough.IsChecked
-                        = this.checkBFever.IsChecked = this.checkBChills.IsChecked = this.checkBThroat.IsChecked
-                        = this.checkBMusclePain.IsChecked = this.checkBShaking.IsChecked = this.checkBLoss.IsChecked = false;
+                    // state set after this call is what remains.
+                    ClearSymptomBoxes();
                     checkBNone.IsChecked = true;
                     strAnswer = "NO";
                     stack_feverUnit.IsVisible = false;
@@ -45,6 +48,10 @@
                     CoronaSymptomsList coronaSymptomList = new CoronaSymptomsList();
                     if (checkBox.IsChecked)
                     {
+                        // The new symptom replaces whatever "None" had cleared. Forgetting those
+                        // boxes first keeps the "None" handler, raised by the next line, from
+                        // ticking them again.
+                        boxesClearedByNone.Clear();
                         checkBNone.IsChecked = false;
                         coronaSymptomList.symptoms = lblText.Text;
                         // Each tick adds one entry and each untick removes one, so the list tracks
@@ -88,13 +95,16 @@
             try
             {
                 var checkBox = (CheckBox)sender;
-                // Only ticking "None" has an effect; unticking it leaves the symptom boxes and the
-                // answer unchanged.
-                if (checkBox.IsChecked)
+                // Unticking "None" ticks the symptoms it cleared again. When it cleared nothing, or
+                // a newly ticked symptom unticked it, there is nothing to bring back and this
+                // handler leaves the symptom boxes and the answer unchanged.
+                if (!checkBox.IsChecked)
                 {
-                    checkBHeadache.IsChecked = this.checkBBreath.IsChecked = this.checkBCough.IsChecked
-                        = this.checkBFever.IsChecked = this.checkBChills.IsChecked = this.checkBThroat.IsChecked
-                        = this.checkBMusclePain.IsChecked = this.checkBShaking.IsChecked = this.checkBLoss.IsChecked = false;
+                    RestoreSymptomBoxes();
+                }
+                else
+                {
+                    ClearSymptomBoxes();
                     {
                         stack_feverUnit.IsVisible = false;
                     }
@@ -104,6 +114,45 @@
                 }
             }
             catch (Exception ex) { }
+        }
+
+        private CheckBox[] SymptomBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBHeadache, checkBBreath, checkBCough, checkBFever, checkBChills,
+                checkBThroat, checkBMusclePain, checkBShaking, checkBLoss
+            };
+        }
+
+        // Unticks every ticked symptom box and remembers which ones they were.
+        private void ClearSymptomBoxes()
+        {
+            var tickedBoxes = SymptomBoxes().Where(box => box.IsChecked).ToList();
+            // With nothing to clear, the boxes remembered by an earlier call are kept.
+            if (tickedBoxes.Count == 0)
+            {
+                return;
+            }
+            boxesClearedByNone.Clear();
+            boxesClearedByNone.AddRange(tickedBoxes);
+            foreach (var box in tickedBoxes)
+            {
+                box.IsChecked = false;
+            }
+        }
+
+        // Ticks the remembered boxes; CheckBox_CheckedChanged then records each symptom, sets the
+        // answer and shows the fever-unit panel as for a tick by hand.
+        private void RestoreSymptomBoxes()
+        {
+            // Ticking a box empties the remembered list, so the loop runs over a copy.
+            var boxesToTick = boxesClearedByNone.ToList();
+            boxesClearedByNone.Clear();
+            foreach (var box in boxesToTick)
+            {
+                box.IsChecked = true;
+            }
         }
 
         private void LblNameTaped(object sender, EventArgs e)
@@ -116,8 +165,9 @@
                 CheckBox checkBox = (CheckBox)stackLayout.Children[0];
                 if (checkBox.IsChecked)
                 {
-                    // Unchecking raises CheckBox_CheckedChanged first, which sets the answer from
-                    // the symptoms still ticked.
+                    // Unchecking raises the box's own handler first: for a symptom it sets the
+                    // answer from the symptoms still ticked, and for "None" it ticks the symptoms
+                    // that "None" had cleared.
                     checkBox.IsChecked = false;
                     checkBox.Color = Color.Black;
                     flagSymptoms = true;
